The ball release test hits the ball holder with a stun, a knockdown or a fear, and then stops working without ever looking at whether the ball left the hero's hands. A hero that keeps the ball goes unnoticed by the test, which is the very fault it exists to catch. Every variant should end with a clear pass or failure: the hero must lose the ball soon after the control state and stay without it briefly. A failure should say which control state was involved, and an object name that selects no action should fail too.

The header says this class tests that a hero holding the ball releases it when a control state or an interrupted action hits it. What FixedUpdate does is only the first half of that. It waits, checks that the hero holds the ball, applies the action, and for some variants counts down to a stun. After that nothing looks at the ball again.

The cause sits in the guard at the top of FixedUpdate. Once relesed is true and delayedFrames is zero, the method returns at once, and the comment there calls the test finished. That is exactly the moment when the interesting question can first be asked. The control state has just landed and the hero should be letting go, but the step where I would look is the step where the code leaves.

Take BasicStun as an example. Under the present code, relesed becomes true and EnableStun runs in the same step. On the next step delayedFrames is zero, the guard matches and the method returns, and so on for every later step. A hero that drops the ball and a hero that keeps hugging it give the same sequence of returns, so this script cannot tell a correct game from a broken one.

I want the guard to hand over to a check instead of leaving. The condition itself is already right: relesed together with an idle countdown means that the action has run and any delayed stun has been applied. So the condition stays and only what happens under it changes. That keeps the countdown branch below it as it is, including the rule that MiddleBreakLaunch with its 15 gets the stun on the 15th step after the launch.

The check needs to know that a control state has really been applied, and which one. I therefore start it explicitly next to each place that applies one: the delayed stun at the end of the countdown, the three basic variants, and the stun that follows the launch in InstaBreakLaunch. Passing the name of the state at that point gives the failure text something useful to say. Reading it back from the GameObject name later would work as well, but it would repeat the name matching in a second place.

Asking HaveBall once, right after the control state, would be the shortest solution, and I think it is the wrong one. The release may take a few physics steps, particularly for the variants that go through the network side, so a single early look could fail a healthy game. A single look that finds the ball gone is also weak, because a ball that slips out and returns to the same hands on the following step would count as released.

So I use a window with two numbers. The check runs for at most 50 steps, and it passes as soon as the hero has been without the ball for 10 consecutive steps. Seeing the ball in the hero's hands puts the consecutive count back to zero. With a hero that lets go immediately, the first checked step already counts as free and the test passes on the tenth. With a hero that never lets go, the free count stays at zero and the test fails on the fiftieth.

The boundary deserves care. I test for the pass before I test for the end of the window, so a hero whose tenth free step is also the fiftieth checked step still passes. That means the ball has to be gone for good by step 41 of the check. A release at step 45 gives only 6 free steps by step 50 and fails, which I accept, since a release that late is hardly a reaction to the control state.

The two ways to fail point at different bugs, so I want different messages. If the ball never left, the text says that the hero has not let go after the named state. If it left at some point but the ten steps were never completed, the text says that the hero did not stay without it. One flag that remembers whether any free step was seen is enough to choose between them. The messages are in Spanish, since that is the language I want the test's failure output to be in.

There is one more silent case. The action checks are separate ifs on the name, so a GameObject called, say, TestReleaseBallStopSkillBasicStum matches none of them. Today relesed is set, nothing is applied and the guard returns forever. With the check in place, the same object arrives there without any control state having been started, and I make that a failure that quotes the name. Otherwise the typo would show up as a hero that refuses to let go, which sends the reader in the wrong direction.

A name that matches several parts still applies each action in turn, as the comment there says. Starting the check resets its counters, so the last control state applied is the one that is measured and named. If a delayed stun follows an immediate one, the countdown takes precedence because the guard needs delayedFrames at zero, and the check starts afresh when that stun lands. I do not need special handling for this.

For the delayed launch variants the ball may already be in flight when the stun arrives. The check then passes because the hero stays empty-handed, which is weaker evidence about the stun itself, but it still catches a ball that ends up back with the hero. Demanding that the ball is held at the moment of the stun would be wrong for a launch that is meant to have finished, so I leave that condition out.

I report through IntegrationTest.Pass and IntegrationTest.Fail and keep a small state so that each verdict is given once. The check adds up to 50 physics steps after the control state, which is about one second at the default fixed step. The timeout configured for each test in the scene still has to be checked against that. It is also probable, but needs confirming in a run, that the online variants release the ball locally without waiting for a reply; if they do wait, the window is the number to revisit.

Since this is the test, what it must pin down is its own verdicts. Making the hero ignore a stun should turn BasicStun red with the message that names the stun, giving the ball back a few steps after the release should give the other message, and a misspelt object name should fail on the step after the action would have run. The comments that describe relesed as stopping all work, and the header that ends at the stun, also have to follow the new behaviour.

@@ -5,7 +5,9 @@
  * name parts choose the state or action. Awake builds one ball and one Korban hero at x = -5 and
  * prepares normal launch data. FixedUpdate waits past step 100, checks that the hero holds the
  * ball, and applies the chosen action once. For the break and stop-skill cases it then counts down
- * delayedFrames before applying a stun.
+ * delayedFrames before applying a stun. Once the control state has been applied, the release check
+ * decides the result: the test passes when the hero stays without the ball for a few steps in a
+ * row, and fails when that does not happen in time or when the name selects no action.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -41,8 +43,8 @@
 
     private int countFrames;
     /// <summary>
-    /// Set once the action has been applied. Together with delayedFrames at zero, it stops all
-    /// further work in FixedUpdate.
+    /// Set once the action has been applied. Together with delayedFrames at zero, it leaves only
+    /// the release check to run in FixedUpdate.
     /// </summary>
     private bool relesed;
     
@@ -50,6 +52,38 @@
     /// Steps left before the delayed stun, where 0 means no countdown is running.
     /// </summary>
     private int delayedFrames;
+
+    private enum CheckState
+    {
+        NotStarted,
+        Running,
+        Finished
+    }
+
+    /// <summary>
+    /// Steps the hero has, counted from the control state, to complete the release.
+    /// </summary>
+    private const int MAX_CHECK_FRAMES = 50;
+
+    /// <summary>
+    /// Consecutive steps without the ball that count as a real release.
+    /// </summary>
+    private const int FREE_FRAMES_TO_PASS = 10;
+
+    private CheckState checkState = CheckState.NotStarted;
+    private int checkFrames;
+    private int freeFrames;
+
+    /// <summary>
+    /// Set when the hero has been seen without the ball at least once during the check. It only
+    /// selects the failure message.
+    /// </summary>
+    private bool wasReleased;
+
+    /// <summary>
+    /// Last control state applied to the hero, used in the failure messages.
+    /// </summary>
+    private string appliedControl;
 
     private HeroNormalLaunchData launchData;
 
@@ -78,9 +112,12 @@
 
     void FixedUpdate()
     {
-        // The test is finished once the action has run and no countdown is pending.
+        // Once the action has run and no countdown is pending, only the release check is left.
         if (relesed && delayedFrames == 0)
+        {
+            CheckRelease();
             return;
+        }
 
         // During a countdown the step counter is frozen, and the stun lands on the step where the
         // count reaches zero. For example, MiddleBreakLaunch sets 15, so the stun comes on the
@@ -111,6 +148,7 @@
                     hero.PrepareLaunch(launchDataFake);
                 }
                 hero.heroCondition.StateManager.EnableStun(false, true, 0);
+                StartReleaseCheck("stun");
             }
             return;
         }
@@ -130,11 +168,20 @@
                 // These are separate if checks, so a name matching several parts applies each
                 // matching action in turn.
                 if (base.name.Contains("BasicStun"))
+                {
                     hero.heroCondition.StateManager.EnableStun(false, true, 0);
-                if(base.name.Contains("BasicFelled"))
+                    StartReleaseCheck("stun");
+                }
+                if (base.name.Contains("BasicFelled"))
+                {
                     hero.heroCondition.StateManager.EnableFelled(false, true, hero.myTransform, 0);
+                    StartReleaseCheck("felled");
+                }
                 if (base.name.Contains("BasicFear"))
+                {
                     hero.heroCondition.StateManager.EnableFear(false, true, Vector3.zero, 0);
+                    StartReleaseCheck("fear");
+                }
                 // InstaBreakLaunch stuns in the same step as the launch, with no countdown.
                 if (base.name.Contains("InstaBreakLaunch"))
                 {
@@ -146,6 +193,7 @@
                         hero.heroNetwork.ExecuteLaunch(launchData);
 
                     hero.heroCondition.StateManager.EnableStun(false, true, 0);
+                    StartReleaseCheck("stun");
 
                     
                 }
@@ -198,6 +246,61 @@
 
     }
 
+    /// <summary>
+    /// Starts the release check, or restarts it when another control state is applied. Steps are
+    /// counted from the next FixedUpdate.
+    /// </summary>
+    private void StartReleaseCheck(string controlName)
+    {
+        appliedControl = controlName;
+        checkState = CheckState.Running;
+        checkFrames = 0;
+        freeFrames = 0;
+        wasReleased = false;
+    }
+
+    private void CheckRelease()
+    {
+        if (checkState == CheckState.Finished)
+            return;
+
+        // The action has run and no control state was applied, so the name matched no variant.
+        if (checkState == CheckState.NotStarted)
+        {
+            FailCheck("El nombre " + base.name + " no corresponde a ninguna variante del test");
+            return;
+        }
+
+        checkFrames++;
+        if (hero.HaveBall(true))
+            freeFrames = 0;
+        else
+        {
+            wasReleased = true;
+            freeFrames++;
+        }
+
+        // The pass goes first, so a release completed on the last step is still valid.
+        if (freeFrames >= FREE_FRAMES_TO_PASS)
+        {
+            checkState = CheckState.Finished;
+            IntegrationTest.Pass();
+        }
+        else if (checkFrames >= MAX_CHECK_FRAMES)
+        {
+            if (wasReleased)
+                FailCheck("El PJ no se ha quedado sin la bola tras aplicar " + appliedControl);
+            else
+                FailCheck("El PJ no ha soltado la bola tras aplicar " + appliedControl);
+        }
+    }
+
+    private void FailCheck(string reason)
+    {
+        checkState = CheckState.Finished;
+        IntegrationTest.Fail(reason);
+    }
+
     private void OnDisable()
     {
         DestroyTest();
